The tables in the camera manager that hold layer parameters, live cameras and prefab handles are untyped, and they disagree about their keys: two expect the layer's int value, while the third expects the layer itself. Using the wrong form compiles and silently finds nothing, and every read needs a cast. Please give all three tables one consistent, compiler-checked key and value type, and simplify the code that reads and walks them. Callers must see no difference: the same cameras, null for an unregistered layer, and the same prefabs, depths and assertion text.

The class keeps three `Hashtable` fields. `LAYER_PARAMS` and `_camHdls` are keyed by the int value of a layer, while `_cams` is keyed by the `LAYER` value itself. The comments above the fields have to spell this out, because nothing in the declarations does. A rule that lives only in comments is one a later change can easily break.

The cause is how `Hashtable` compares keys. Every key is boxed to `object`, and a boxed int never equals a boxed enum, even when the underlying numbers match. With handles stored under int 13, `_camHdls.ContainsKey(13)` is true and `_camHdls.ContainsKey(LAYER.FAR_3D)` is false. Both lines compile without complaint. The reverse mistake on `_cams` is just as quiet: looking up int 13 there misses a camera registered under `LAYER.FAR_3D`.

The values suffer too. The parameter lookup casts to `LayerParam`, the handle reads use `as IHandle`, and the camera read uses `as Camera`. An `as` on a value of the wrong type yields null, so a bad insert would surface later and somewhere else. Both walks over the handles drive an `IEnumerator` by hand and unpack a `DictionaryEntry`, although neither of them uses the key.

A `Dictionary` for each table fits best, since the file already relies on generic collections: `NOT_DEPENDENT_SCENE_LAYERS` sits between the table fields as a `HashSet<LAYER>`. I choose `LAYER` as the key everywhere. An int key would also be consistent, but it would keep the casts at each use and would accept any integer at all. With `LAYER`, passing 13 where a key is expected is a compile error, which is precisely the mistake the comments warn about today.

One cost of enum keys deserves a thought. On older Unity runtimes the default comparer for an enum probably boxes during lookups. `Hashtable` boxes every value-type key already, so this should be no worse than today, and there are only eleven layers. Because the existing set hashes the same enum type, I see no reason to write a custom comparer.

The main trap is the different behaviour for a missing key. The `Hashtable` indexer returns null, while the `Dictionary` indexer throws `KeyNotFoundException`. `getCamera` must go on returning null for a layer that is not registered, so it uses `TryGetValue`, which leaves the out variable null on a miss. If the layer is present with a null camera, that stored null comes back just as it does now. Other code asks for layers such as `FAR_3D` and `NEAR_3D` through this method, so its signature and result have to stay as they are.

`createCamera` needs the same care. Today it asserts that the handle exists and then reads it, and if the assertion does not stop execution, the handle is simply null. Whether `Sys.assert` is active in every build still has to be checked, so I do not want to depend on it. A single `TryGetValue` supplies both the flag for the assertion and the handle, which keeps the message and the null fallback and also replaces two lookups with one.

For the parameters I keep the plain indexer. The static constructor adds an entry for each of the eleven layers, and the loading loop already assumes that every value has one. Should someone add a layer and forget its entry, the present code gets a null `param` and fails on `param.prefabName` with a null reference. The new code fails one line earlier with a missing-key exception, which points more directly at the omission. No layer defined today reaches that path, but the comment saying that `param` would be null becomes false, so it has to be reworded.

The two walks become `foreach` loops over `_camHdls.Values`. In the polling loop, the `break` still leaves only the inner walk, after setting `isLoading`, and the frame wait stays outside it, so no enumerator is held across a yield. The order in which handles are visited may differ from the one `Hashtable` happened to give. That order was never specified, and neither walk depends on it: one asks whether anything is still loading, the other unloads everything. The table is cleared only after the unloading walk ends, so it does not change underneath the enumerator.

Following `LAYER.FAR_3D` through both forms shows what moves and what does not. At present the constructor stores its parameters under int 13, with depth 2 * `INFLATE_UNIT`, which is 20, and prefab name "Far3dCamera". The loading loop casts the layer to 13, casts the result to `LayerParam`, requests "Cameras/Far3dCamera" and stores the handle under 13. Afterwards the key is `LAYER.FAR_3D` at every one of those steps, with no cast, while the depth of 20 and the requested path are identical.

The field comments must change along with the types. The warning about casting keys and the remark that `_cams` is unlike the other two would both mislead once the key is shared. The notes on when the handle table is filled and emptied remain useful and stay. In the constructor, the local called `ht` takes a name that suits what it holds, and its arguments and the order of its entries are kept.

The compiler now covers the key mix-up, so a test should pin the behaviour around it. After `init` reports completion, `getCamera(LAYER.BG)` should return a camera, since `resetListener` and the background capture probably rely on it. Before anything is registered, `getCamera(LAYER.FAR_3D)` should return null rather than throw. A run through `adjust` should then give a camera for `FAR_3D`, which exercises the handle lookup in `createCamera`. Destroying the manager while a `ResourceManager` exists should unload each handle exactly once.

@@ -82,22 +82,20 @@
 	/// </summary>
 	private const  float INFLATE_UNIT = 10;
 	/// <summary>
-	/// Keyed by the layer's int value, not the boxed enum: a Hashtable treats int 13 and
-	/// LAYER.FAR_3D as different keys, so lookups must cast as initRoutine does.
-	/// </summary>
-	private static readonly Hashtable LAYER_PARAMS;			// key:Camera.LAYER value:LayerParam
+	/// Depth and prefab name of each layer, with one entry for every LAYER value.
+	/// </summary>
+	private static readonly Dictionary<LAYER, LayerParam> LAYER_PARAMS;
 	private static readonly HashSet<LAYER> NOT_DEPENDENT_SCENE_LAYERS;
 
 	/// <summary>
-	/// Unlike LAYER_PARAMS and _camHdls, this table is keyed by the LAYER value itself; getCamera
-	/// and destroyCamera depend on that.
-	/// </summary>
-	private Hashtable _cams = new Hashtable();				// key: LAYER value: Camera
-	/// <summary>
-	/// Also keyed by the int layer value. It is filled once in initRoutine, read by createCamera
+	/// Registered camera of each layer. A stored value may be null, see supplyLayers.
+	/// </summary>
+	private Dictionary<LAYER, Camera> _cams = new Dictionary<LAYER, Camera>();
+	/// <summary>
+	/// Prefab handle of each layer. It is filled once in initRoutine, read by createCamera
 	/// and emptied after unloading in OnDestroy.
 	/// </summary>
-	private Hashtable _camHdls = new Hashtable();			// key: LAYER value: IHandle
+	private Dictionary<LAYER, IHandle> _camHdls = new Dictionary<LAYER, IHandle>();
 
 	/// <summary>
 	/// Set at the end of initRoutine and used directly by shoot, so shoot needs init to have
@@ -199,9 +197,9 @@
 	public Camera getCamera(LAYER layer)
 	{
 		// Null when the layer was never registered, or when supplyLayers stored null for it.
-		if (_cams.ContainsKey(layer) == false) return null;
-
-		return _cams[layer] as Camera;
+		Camera cam;
+		_cams.TryGetValue(layer, out cam);
+		return cam;
 	}
 
 	/// <summary>
@@ -317,10 +315,8 @@
 		// cleared in either case.
 		var resMgr = ResourceManager.getInstance();
 		if (resMgr != null) {
-			IEnumerator e = _camHdls.GetEnumerator();
-			while (e.MoveNext()) {
-				DictionaryEntry p = (DictionaryEntry)e.Current;
-				resMgr.unload(p.Value as IHandle);
+			foreach (IHandle h in _camHdls.Values) {
+				resMgr.unload(h);
 			}
 		}
 
@@ -337,14 +333,13 @@
 		// カメラの生成(リサイズで生成される物もハンドルして置く)
 		foreach (LAYER layer in layers) {
 			// Every LAYER value has an entry in LAYER_PARAMS, so a new LAYER value needs one there
-			// too, or param here is null. Each prefab is loaded from Cameras/ plus its prefab name
-			// and is keyed by the int layer.
-			int l = (int)layer;
-			LayerParam param = (LayerParam)LAYER_PARAMS[l];
+			// too, or the lookup here throws. Each prefab is loaded from Cameras/ plus its prefab
+			// name and its handle is kept under the layer.
+			LayerParam param = LAYER_PARAMS[layer];
 			IHandle h = resMgr.loadAsync<GameObject>(
 				PathDef.PACK_TYPE.COMMON_2ND,
 				"Cameras/" + param.prefabName);
-			_camHdls.Add(l, h);
+			_camHdls.Add(layer, h);
 		}
 		
 		// 念のため読み込みが一致するまで回す
@@ -355,10 +350,8 @@
 			isLoading = false;
 			
 			// 全て読み込み終えています
-			IEnumerator e = _camHdls.GetEnumerator();
-			while (e.MoveNext()) {
-				DictionaryEntry p = (DictionaryEntry)e.Current;
-				if (resMgr.isLoaded(p.Value as IHandle)) continue;
+			foreach (IHandle h in _camHdls.Values) {
+				if (resMgr.isLoaded(h)) continue;
 				
 				// 一個でも終わってないのが見つかったら抜けます
 				isLoading = true;
@@ -395,12 +388,12 @@
 	/// </summary>
 	private Camera createCamera(LAYER layer, Transform parent = null)
 	{
-		int key = (int)layer;
 		// Only layers loaded in initRoutine can be created, so this must run after that coroutine
 		// has registered the handles.
-		Sys.assert(_camHdls.ContainsKey(key), "layer is not contains in IHandles.");
-
-		IHandle h = _camHdls[key] as IHandle;
+		IHandle h;
+		bool isRegistered = _camHdls.TryGetValue(layer, out h);
+		Sys.assert(isRegistered, "layer is not contains in IHandles.");
+
 		var resMgr = ResourceManager.getInstance();
 		GameObject res = resMgr.getResource<GameObject>(h);
 		GameObject go = GameObject.Instantiate(res) as GameObject;
@@ -498,19 +491,19 @@
 	static CameraManager()
 	{
 		// 設定内容
-		Hashtable ht = new Hashtable();
-		ht.Add((int)LAYER.RT, new LayerParam(-1 * INFLATE_UNIT, "RtCamera"));
-		ht.Add((int)LAYER.BG, new LayerParam( 1 * INFLATE_UNIT, "BgCamera"));
-		ht.Add((int)LAYER.FAR_3D, new LayerParam(2 * INFLATE_UNIT, "Far3dCamera"));
-		ht.Add((int)LAYER.FAR_2D, new LayerParam(3 * INFLATE_UNIT, "Far2dCamera"));
-		ht.Add((int)LAYER.NEAR_3D, new LayerParam(4 * INFLATE_UNIT, "Near3dCamera"));
-		ht.Add((int)LAYER.NEAR_2D, new LayerParam(5 * INFLATE_UNIT, "Near2dCamera"));
-		ht.Add((int)LAYER.OVERLAY, new LayerParam(6 * INFLATE_UNIT, "OverlayCamera"));
-		ht.Add((int)LAYER.OVERLAY_3D, new LayerParam(7 * INFLATE_UNIT, "Overlay3dCamera"));
-		ht.Add((int)LAYER.OVERLAY_NEAR_2D, new LayerParam(8 * INFLATE_UNIT, "OverlayNear2dCamera"));
-		ht.Add((int)LAYER.SCREEN_EFFECT, new LayerParam(9 * INFLATE_UNIT, "ScreenEffectCamera"));
-		ht.Add((int)LAYER.SYSTEM, new LayerParam(10 * INFLATE_UNIT, "SystemCamera"));
-		LAYER_PARAMS = ht;
+		Dictionary<LAYER, LayerParam> layerParams = new Dictionary<LAYER, LayerParam>();
+		layerParams.Add(LAYER.RT, new LayerParam(-1 * INFLATE_UNIT, "RtCamera"));
+		layerParams.Add(LAYER.BG, new LayerParam( 1 * INFLATE_UNIT, "BgCamera"));
+		layerParams.Add(LAYER.FAR_3D, new LayerParam(2 * INFLATE_UNIT, "Far3dCamera"));
+		layerParams.Add(LAYER.FAR_2D, new LayerParam(3 * INFLATE_UNIT, "Far2dCamera"));
+		layerParams.Add(LAYER.NEAR_3D, new LayerParam(4 * INFLATE_UNIT, "Near3dCamera"));
+		layerParams.Add(LAYER.NEAR_2D, new LayerParam(5 * INFLATE_UNIT, "Near2dCamera"));
+		layerParams.Add(LAYER.OVERLAY, new LayerParam(6 * INFLATE_UNIT, "OverlayCamera"));
+		layerParams.Add(LAYER.OVERLAY_3D, new LayerParam(7 * INFLATE_UNIT, "Overlay3dCamera"));
+		layerParams.Add(LAYER.OVERLAY_NEAR_2D, new LayerParam(8 * INFLATE_UNIT, "OverlayNear2dCamera"));
+		layerParams.Add(LAYER.SCREEN_EFFECT, new LayerParam(9 * INFLATE_UNIT, "ScreenEffectCamera"));
+		layerParams.Add(LAYER.SYSTEM, new LayerParam(10 * INFLATE_UNIT, "SystemCamera"));
+		LAYER_PARAMS = layerParams;
 
 		// シーンに依存しないレイヤー
 		HashSet<LAYER> nojoin = new HashSet<LAYER>();
